Loading constellations stops with an exception as soon as two of them share a scan code or an id. Whatever would have loaded after that point is missing, and the offending constellation is left half indexed. Calling Init a second time fails the same way.

One clash should not cost the rest of the content. The constellation loaded first keeps the code or id, and the later one is left out of every lookup and list. Each clash should show as a console error and be readable from code after loading. A code repeated within one constellation is harmless and should load. Calling Init again should reload from scratch.

The weakness is in how a loaded constellation gets into the tables. For each one, the loop first adds it to _constellationList, then to the list for its mood, then adds each of its scan codes, and only at the end adds its id to _nameToCollection. The last two steps use Dictionary.Add, which throws when the key is already present. Nothing in the loop catches that, so one duplicated code ends the whole load.

The order of those steps makes it worse than a plain failure. By the time a scan code clashes, the constellation is already counted and already in its mood list, and some of its codes may be mapped, but its id is not. The tables then disagree about whether it exists. A clash on the id is similar: everything except the name table has been filled.

A concrete case: Lion has id "lion" and codes "z1" and "z2", Bear has id "bear" and codes "z3" and "z1", Swan has id "swan" and code "z4", loaded in that order. Today Lion goes in cleanly. Bear is added to the flat list and its mood list, "z3" is mapped to it, and then "z1" throws an ArgumentException. ConstellationCount would give 2, the id "bear" is unknown although Bear is in the list, and Swan is never reached.

The same mechanism breaks a repeated Init. Init only calls ReadData, and nothing empties the tables first. A second call therefore adds the first constellation to the flat list again and then throws on its first scan code, or on its id if it has no entries. The data itself is fine in that case; the tables simply still hold the previous load.

I want each constellation to be all in or all out. So I check its id and all its codes against the tables before touching any of them, and only add it when nothing clashes. The constellation loaded first keeps what it holds. That is the simplest rule to explain, and it matches what the tables contain today at the moment of the exception, since the earlier owner is already mapped.

The obvious smaller fix is to keep the clashing constellation and drop only the duplicated code. I decide against it. Bear would then appear in its mood list and in the count, yet scanning "z1" would lead to Lion, so one of Bear's entries could never be reached by its own code. Overwriting the mapping is worse, because it silently takes the code away from a constellation that was working. Wrapping the loop body in a try/catch would keep the load going but leave exactly the half-indexed state I want to avoid.

With the new behaviour the example gives this. Lion loads. Bear is checked, "z1" is found to belong to Lion, and Bear goes into no table at all, so "z3" is a miss as well. Swan loads normally. ConstellationCount gives 2, now meaning Lion and Swan, and one message is recorded: Constellation 'Bear' left out: scan code 'z1' of entry 1 is already used by 'Lion'. The entry number is the zero-based position in the collection array, and the names in the message are the asset names, which assumes here that the assets are called Bear and Lion.

Leaving content out must not happen quietly, or a duplicated code would be harder to notice than it is with an exception. Every clash therefore goes to Debug.LogError with the rejected constellation as the context object, so the console entry points at the asset. I check all codes instead of stopping at the first match, so someone fixing an asset sees every problem with it in one run. The messages are also kept in a list that GetLoadConflicts returns, which lets a content check or an editor tool assert that nothing was left out without scraping the console.

A constellation that is left out does not claim anything. If a later one shares "z3" with Bear only, it loads, because "z3" was never mapped. That is the right outcome for the player, though fixing Bear's "z1" could then reveal a second clash on the next load. I accept that; comparing against rejected constellations too would make a harmless overlap look like a reason to drop more content.

There is one case where a duplicate does no harm: the same code on two entries of one constellation. Today that also throws, because the second Add meets the key the first one put there. The table maps a code to a constellation, not to an entry, so both entries give the same answer. The check runs before any of the constellation's own codes are stored, so it does not see this as a clash, and when storing them I assign through the indexer so the repeat just writes the same value again.

For Init I empty the tables before reading. I clear them in place instead of allocating new ones, because the flat list is handed out directly and somebody could have fetched it before loading; such a holder sees it filled by Init today and should keep seeing that. The per-mood lists are different: clearing the dictionary drops them, and a reload builds new ones, so a mood list held across a second Init keeps its old contents. I note this on Init, since it matters to anyone who starts reloading. ViewAssets constructs the object and calls Init on it, so for a first load without clashes clearing has no effect.

For clean data nothing else moves. Constellations are added in the same order, the mood still comes from the constellation's own mood field and not from its folder, and ids and codes still map to the same constellation. The public methods ViewAssets calls keep their signatures. What it could notice is limited to data that used to throw: Init now returns, and a rejected constellation is simply absent from the count, the lists and the lookups.

A null id or a null scan code still throws, because a dictionary rejects a null key on lookup just as it does on Add. I leave that alone, since it is a broken asset and not a clash between two valid ones. The throw does come earlier now, in the check, so that constellation is not half added, although loading still ends there.

A test should pin down the Lion, Bear and Swan case: count 2, "z1" resolving to Lion, "z3" and "bear" both missing, Swan found, and exactly one recorded conflict. A second case should use a shared id instead of a shared code. A third should load a constellation with the same code on two entries and expect no conflict. The last should call Init twice and compare the count, the lookups and the number of conflicts, which should match the first load and not double. These need assets under the Resources folders, so they probably belong in a small set of fixture assets.

@@ -3,8 +3,10 @@
  * of each entry in a constellation's collection array, by the asset's id, and by its mood, with a
  * flat list of them all as well. The constructor only creates empty tables, so Init must run
  * before any lookup. Lookups return false or null on a miss rather than throwing.
- * GetFullConstellationList and GetConstellationListFromMood hand out the internal lists
- * themselves.
+ * GetFullConstellationList, GetConstellationListFromMood and GetLoadConflicts hand out the
+ * internal lists themselves.
+ * Ids and scan codes belong to the constellation that loads first. A later one that reuses any of
+ * them is left out of every table, and the clash is logged and kept for GetLoadConflicts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private Dictionary<string, Collection>					_nameToCollection;      // Name -> Collection
 	private Dictionary<Mood, List<CollectionConstellation>>	_moodToConstellations;	// Mood -> Lists of Constellations
 	private List<CollectionConstellation>					_constellationList;		// List of all Constellations
+	private List<string>									_loadConflicts;			// One message per clash found by the last Init
 
 	const string _resourceBasePath = "Collections/";
 	
@@ -24,10 +27,16 @@
 		_nameToCollection			= new Dictionary<string, Collection>();
 		_moodToConstellations		= new Dictionary<Mood, List<CollectionConstellation>>();
 		_constellationList			= new List<CollectionConstellation>();
-	}
-
+		_loadConflicts				= new List<string>();
+	}
+
+	/// <summary>
+	/// Loads everything from scratch, so it can be called again to reload. The full list is refilled
+	/// in place, but a mood list fetched before a reload keeps its old contents.
+	/// </summary>
 	public void Init()
 	{
+		ClearTables();
 		ReadData();
 	}
 
@@ -104,6 +113,15 @@
 		return collection as CollectionConstellation;
 	}
 
+	/// <summary>
+	/// One message for each id or scan code that caused a constellation to be left out by the last
+	/// Init. Empty when everything was loaded.
+	/// </summary>
+	public List<string> GetLoadConflicts()
+	{
+		return _loadConflicts;
+	}
+
 	public int ConstellationCount()
 	{
 		return _constellationList.Count;
@@ -122,6 +140,15 @@
 		return true;
 	}
 	
+	private void ClearTables()
+	{
+		_scancodeCollection.Clear();
+		_nameToCollection.Clear();
+		_moodToConstellations.Clear();
+		_constellationList.Clear();
+		_loadConflicts.Clear();
+	}
+
 	private void ReadData()
 	{
 		ReadConstellationData();
@@ -141,25 +168,67 @@
 
 			for (int it = 0; it < loadedConstellations.Length; it++)
 			{
-				_constellationList.Add(loadedConstellations[it]);
-
-				// Keyed by the asset's own mood field, not by the folder it came from, so an asset
-				// tagged with another mood goes into that mood's list.
-				if (!_moodToConstellations.ContainsKey(loadedConstellations[it].mood))
-					_moodToConstellations.Add(loadedConstellations[it].mood, new List<CollectionConstellation>());
-
-				_moodToConstellations[loadedConstellations[it].mood].Add(loadedConstellations[it]);
-
-				for (int collectionIt = 0; collectionIt < loadedConstellations[it].collection.Length; collectionIt++)
-				{
-					// Dictionary.Add throws on a key already present, so two entries with the same
-					// scan code, or a second Init call, ends loading with an exception.
-					_scancodeCollection.Add(loadedConstellations[it].collection[collectionIt].GetZapparCode(), loadedConstellations[it]);
-				}
-
-				// Added name info
-				_nameToCollection.Add(loadedConstellations[it].id, loadedConstellations[it]);
+				// Checked before anything is added, so a constellation is in all tables or in none.
+				if (ReportConflicts(loadedConstellations[it]))
+					continue;
+
+				AddConstellation(loadedConstellations[it]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports every id or scan code of the constellation that an earlier one already holds.
+	/// True when there is at least one.
+	/// </summary>
+	private bool ReportConflicts(CollectionConstellation constellation)
+	{
+		int conflictsBefore = _loadConflicts.Count;
+		Collection holder;
+
+		if (_nameToCollection.TryGetValue(constellation.id, out holder))
+		{
+			AddConflict(constellation, "id '" + constellation.id + "'", holder);
+		}
+
+		for (int collectionIt = 0; collectionIt < constellation.collection.Length; collectionIt++)
+		{
+			string code = constellation.collection[collectionIt].GetZapparCode();
+			if (_scancodeCollection.TryGetValue(code, out holder))
+			{
+				AddConflict(constellation, "scan code '" + code + "' of entry " + collectionIt, holder);
+			}
+		}
+
+		return _loadConflicts.Count > conflictsBefore;
+	}
+
+	private void AddConflict(CollectionConstellation constellation, string clash, Collection holder)
+	{
+		string message = "Constellation '" + constellation.name + "' left out: " + clash + " is already used by '" + holder.name + "'";
+
+		_loadConflicts.Add(message);
+		Debug.LogError(message, constellation);
+	}
+
+	private void AddConstellation(CollectionConstellation constellation)
+	{
+		_constellationList.Add(constellation);
+
+		// Keyed by the asset's own mood field, not by the folder it came from, so an asset
+		// tagged with another mood goes into that mood's list.
+		if (!_moodToConstellations.ContainsKey(constellation.mood))
+			_moodToConstellations.Add(constellation.mood, new List<CollectionConstellation>());
+
+		_moodToConstellations[constellation.mood].Add(constellation);
+
+		for (int collectionIt = 0; collectionIt < constellation.collection.Length; collectionIt++)
+		{
+			// Assigned rather than added, since two entries of one constellation may share a code.
+			_scancodeCollection[constellation.collection[collectionIt].GetZapparCode()] = constellation;
+		}
+
+		// Added name info
+		_nameToCollection.Add(constellation.id, constellation);
+	}
 }
